Every call to the cloud service is sent once. If a read meets a dropped connection, a brief server error or a "too many requests" answer, the failure goes straight back to the caller, even where asking again a moment later would succeed. Whoever constructs the client wrapper, by either route, should be able to ask for failed reads to be repeated a chosen number of times, with growing but bounded waits that respect the service's Retry-After. Writes must never be repeated. Without the option nothing changes, and a negative number is rejected.

Both constructors hand the client library `new PolicyHttpMessageHandler[0]`, and the comment in the first one says what that means: the wrapper supplies no policy handler of its own. So nothing on this side repeats a request. If the library has no retry of its own, which is probable but has to be checked, a single 503 or a connection reset ends the whole operation for the caller.

That matters most for reads that belong to a longer job. CloudDataManager pages through the actions of a session with `ActionsForSessionByLegacySessionIdGetPagedAsync`, passing the number of actions collected so far as the skip value. One passing failure on a late page probably throws away every page already fetched, although the same request half a second later would probably have worked.

The empty array is the natural place to act. The library already accepts policy handlers there, and a handler sees each HTTP request as it goes out. The alternative is a retry loop in each wrapper method, which repeats the same logic many times and still misses calls made on the client directly. CloudDataManager does make such calls, for example `client.ApiClient.AppPermissionsPutLegacyAsync`. A handler inside the client covers both routes, and I want the comment on the `client` field to say so.

The setting is an optional last parameter, `transientRetryCount`, on both constructors, with a default of zero. Existing construction code compiles unchanged, and for zero `CreatePolicyHandlers` returns the same empty array that is passed today. I prefer that to turning retries on for everyone. Some callers block on the returned task with `.Result`, so a longer wait on failure is something the constructing code should choose knowingly.

The main design question is which requests may be repeated. When a connection drops, the sender cannot tell whether the service has already handled the request. Repeating a POST that creates an action could create it twice. A legacy action update carries an eTag, so a repeat after a lost reply would probably be refused as stale, and a success would look like a conflict. A repeated delete may come back as not found. Only GET is free of these doubts, so the handler picks its policy per request: GET gets the retry policy, and everything else gets a no-op policy that sends once.

That rule has one awkward result. `PatientsPostSearchAsync` only searches, yet by its name it goes out as a POST, so it is not repeated. I could recognise search addresses and let them through, but this wrapper does not know the addresses, and guessing at them is fragile. I accept the limit and state it in that method's comment, because someone who turns retries on would otherwise expect searches to be covered.

For what counts as passing, `HandleTransientHttpError` covers `HttpRequestException`, 5xx statuses and 408. It leaves out 429, which a shared cloud service may well use to slow a client down, so I add that with `OrResult`. I compare the status as a number, since older `HttpStatusCode` enums have no member for 429. Other 4xx answers, such as 404 or 401, are real answers and go back at once.

The waits start at 0.5 seconds and double, so the first three are 0.5, 1 and 2 seconds, with a ceiling of 10 for any one of them. When the response carries Retry-After, as seconds or as a date, the wait is the longer of that value and the doubling one. Taking the longer also settles a date that is already past: the difference is negative, loses the comparison, and the ordinary wait applies. A missing header gives a null, and a lifted comparison with null is false, so that case needs no branch of its own.

Take a wrapper built with a count of 2 and a GET that is answered 503 and then 200. With the present constructors the 503 goes to the client library, and the caller probably gets an exception. With the new handler the 503 is discarded, the handler waits 0.5 seconds and sends again, and the client sees only the 200. If all three answers are 503, the waits are 0.5 and 1 second, and the third 503 is returned as it is, so the library treats it just as it treats a 503 today.

As a second example, a 429 with a Retry-After of 3 seconds on the first attempt gives a wait of 3 seconds, since 3 is more than 0.5. With a Retry-After of 60 the wait is 10. Capping means the repeat may arrive sooner than the service asked, but the small number of attempts limits the harm, and a blocked caller is not held for a minute per attempt. With a count of 0 neither response is examined at all.

A response that is about to be replaced has to be released. Its body may not have been read at this level, so it could hold its connection until collected. I dispose it in the retry callback, which Polly runs after the wait has been worked out and before the waiting starts, so the header has already been read by then. When the failure is an exception there is no response, hence the null-conditional call. The last response never reaches that callback, so what the caller finally receives is still usable.

Two limits stay outside this change. If the library uses `HttpClient` in the usual way, its timeout probably spans all attempts together, so a high count can end in a timeout instead of the last response; the policy does not treat that cancellation as passing. The other is ownership: a delegating handler belongs to one pipeline, so `CreatePolicyHandlers` builds a fresh one for each wrapper. It still has to be checked that the library does not attach one array to two pipelines, for example a separate one for tokens.

A negative count has no sensible meaning, so it raises `ArgumentOutOfRangeException` while the wrapper is being constructed. Treating it as zero would hide a mistake in configuration. Several comments have to move with the behaviour as well. The remark that the wrapper supplies no policy handler, and the mention of the empty handler array in the second constructor, are true only for a count of zero afterwards. The new members carry `NoInlining` too, because the constructor comment says every member does.

A test should place a stub at the end of the handler's pipeline and count what arrives. With a count of 2, a GET answered 503 then 200 should arrive twice and yield the 200, and a GET always answered 503 should arrive three times and yield a 503. A POST, PUT or DELETE answered 503 should arrive once, as should a GET answered 404. Separately, `GetRetryDelay` should give 0.5, 1 and 2 seconds for the first three attempts without a header, 3 for a Retry-After of 3 seconds on the first attempt, and 10 for one of 60. A count of zero should give an empty array, and minus one should throw.

@@ -7,7 +7,9 @@
  * then awaits the matching client call with its arguments unchanged and returns the result. Only
  * PortalInfosGetAsync and GetLatestNoahGlobalFilesAsync reshape what comes back, turning the
  * service's Portal and NoahGlobalFile models into the program's PortalInfo and NoahGlobalFiles
- * types. Apart from construction, no call here depends on another having run first.
+ * types. Apart from construction, no call here depends on another having run first. Both
+ * constructors also accept how many times a read that failed for a passing reason is repeated;
+ * the default is zero, and requests that write are always sent once.
  */
 using Noah.Cloud.App.ApiClient;
 using Noah.Cloud.App.Public.Model;
@@ -31,7 +33,8 @@
         /// <summary>
         /// The one client that every wrapper method forwards to; it is assigned only in the
         /// constructors and is also handed out through ApiClient, so code using that property works
-        /// on this same instance, not a copy.
+        /// on this same instance, not a copy. Retries asked for at construction are part of the
+        /// client, so reads made through ApiClient are repeated in the same way.
         /// </summary>
         private NoahCloudAppApiClient client;
 
@@ -42,6 +45,23 @@
         private string tenantId;
 
         /// <summary>
+        /// Wait before the first retry, in seconds; each further retry doubles it.
+        /// </summary>
+        private const double FirstRetryDelaySeconds = 0.5;
+
+        /// <summary>
+        /// Longest wait before any single retry, in seconds. It also caps what the service asks for
+        /// in Retry-After, because some callers block until the call has finished.
+        /// </summary>
+        private const double MaxRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Too Many Requests, kept as a number because older HttpStatusCode enums have no member
+        /// for it.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
         /// The underlying client, for the calls the wrapper does not forward (the users cache
         /// pages through the users with it).
         /// </summary>
@@ -50,28 +70,31 @@
         /// <summary>
         /// NoInlining, as on every member here, stops the JIT from folding the method into its
         /// caller, so each wrapper call keeps its own frame and shows up by name in stack traces.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ApiClientWrapper(string baseUrl, bool useAuthentication, string tokenEndpointUrl, string clientId, string clientSecret, string clientScope, Guid tenantIdGuid)
+        /// transientRetryCount is how many times a GET request is repeated after a passing failure;
+        /// zero, the default, sends every request once, and a negative value throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiClientWrapper(string baseUrl, bool useAuthentication, string tokenEndpointUrl, string clientId, string clientSecret, string clientScope, Guid tenantIdGuid, int transientRetryCount = 0)
         {
             this.tenantId = tenantIdGuid.ToString();
-            // Builds the client from the client id, secret and scope and the token endpoint; the
-            // empty PolicyHttpMessageHandler array means this wrapper supplies no Polly policy
-            // handler of its own.
-            client = new DefaultNoahCloudAppApiClient(baseUrl, tokenEndpointUrl, clientId, clientSecret, clientScope, new PolicyHttpMessageHandler[0]);
+            // Builds the client from the client id, secret and scope and the token endpoint; with a
+            // transientRetryCount of zero the handler array is empty, so this wrapper supplies no
+            // Polly policy handler of its own.
+            client = new DefaultNoahCloudAppApiClient(baseUrl, tokenEndpointUrl, clientId, clientSecret, clientScope, CreatePolicyHandlers(transientRetryCount));
             LogVersionInfoAsync();
         }
 
         /// <summary>
         /// Second way to build the wrapper: an existing refresh token replaces the client secret,
         /// and DefaultNoahCloudAppApiClient.FromRefreshToken creates the client; the tenant string
-        /// and the empty handler array are set up as in the first constructor.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ApiClientWrapper(string baseUrl, string tokenEndpointUrl, string clientId, string clientScope, string refreshToken, Guid tenantIdGuid)
+        /// and the handler array are set up as in the first constructor, and transientRetryCount
+        /// means the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiClientWrapper(string baseUrl, string tokenEndpointUrl, string clientId, string clientScope, string refreshToken, Guid tenantIdGuid, int transientRetryCount = 0)
         {
             this.tenantId = tenantIdGuid.ToString();
-            client = DefaultNoahCloudAppApiClient.FromRefreshToken(baseUrl, tokenEndpointUrl, clientId, clientScope, refreshToken, new PolicyHttpMessageHandler[0]);
+            client = DefaultNoahCloudAppApiClient.FromRefreshToken(baseUrl, tokenEndpointUrl, clientId, clientScope, refreshToken, CreatePolicyHandlers(transientRetryCount));
             LogVersionInfoAsync();
         }
 
@@ -79,6 +102,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LogVersionInfoAsync()
         {
+        }
+
+        /// <summary>
+        /// Builds the policy handlers for one client: none when no retries are wanted, otherwise a
+        /// single handler that repeats failed GET requests. A handler belongs to one client's
+        /// pipeline, so every call creates a new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PolicyHttpMessageHandler[] CreatePolicyHandlers(int transientRetryCount)
+        {
+            if (transientRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transientRetryCount), transientRetryCount, "The retry count cannot be negative.");
+            }
+
+            if (transientRetryCount == 0)
+            {
+                return new PolicyHttpMessageHandler[0];
+            }
+
+            IAsyncPolicy<HttpResponseMessage> retry = CreateRetryPolicy(transientRetryCount);
+            IAsyncPolicy<HttpResponseMessage> sendOnce = Polly.Policy.NoOpAsync<HttpResponseMessage>();
+
+            // After a lost reply nobody knows whether a write was carried out, so only GET, which
+            // changes nothing on the service, is safe to send again.
+            return new[] { new PolicyHttpMessageHandler(request => request.Method == HttpMethod.Get ? retry : sendOnce) };
+        }
+
+        /// <summary>
+        /// Repeats a request after a connection failure, a 5xx, a 408 or a 429, at most retryCount
+        /// times; the outcome of the last attempt is passed on as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy(int retryCount)
+        {
+            return HttpPolicyExtensions
+                .HandleTransientHttpError()
+                .OrResult(response => (int)response.StatusCode == TooManyRequestsStatusCode)
+                .WaitAndRetryAsync(
+                    retryCount,
+                    (attempt, outcome, context) => GetRetryDelay(attempt, outcome.Result),
+                    (outcome, delay, attempt, context) =>
+                    {
+                        // The failed response is about to be replaced, so its connection is released
+                        // before the wait; after an exception there is no response.
+                        outcome.Result?.Dispose();
+                        return Task.CompletedTask;
+                    });
+        }
+
+        /// <summary>
+        /// The wait before retry number attempt, counted from 1: the doubling delay or the
+        /// response's Retry-After, whichever is longer, but never above MaxRetryDelaySeconds.
+        /// response is null when the attempt failed with an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            double seconds = FirstRetryDelaySeconds * Math.Pow(2, attempt - 1);
+
+            // Retry-After holds either a number of seconds or a date; a date already past gives a
+            // negative value, which loses to the doubling delay.
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested?.TotalSeconds > seconds)
+            {
+                seconds = requested.Value.TotalSeconds;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
         }
 
         /// <summary>
@@ -703,7 +796,9 @@
 
         /// <summary>
         /// searchMode is an int and body a raw string, both forwarded as is; the advanced search
-        /// below takes a typed AdvancedSearchInput along with skip and take.
+        /// below takes a typed AdvancedSearchInput along with skip and take. Retries asked for at
+        /// construction cover GET requests only, so a search sent as a POST is not repeated even
+        /// though it only reads.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<PagedCollectionOfPatient> PatientsPostSearchAsync(int searchMode, string body, string x_Correlation_ID = "")
